Several of the Z-Wave enums give more than one name to the same byte: 0x03 in the command types, 0x01 in the transmit statuses, 0 and 1 in the learn mode, and 1 and 5 in the add/remove mode. When one of these bytes is turned into text, .NET may return any of the names that share it. A failed send can then read as "TransmitOptionNotAck", and a remove can read as an add. We want one fixed, correct name for each of these values, and a readable hex form for bytes that match no member.

The file holds the serial API's values as byte-backed enums. Its own comments already point out the weak spot. CommandTypes gives 0x03 both to ApplicationNodeInfo and to SERIAL_API_NODE_INFO. TransmitStatuses puts NoAck, TransmitOptionNotAck and TransmitErrorNoAck all on 0x01. LearnMode has Disable and LearnModeDisable at 0, and Enable and Started at 1. Mode has AddNodeAny and RemoveNodeAny at 1, and StopAddNode and StopRemoveNode at 5. The comment on SERIAL_API_NODE_INFO says it outright: Enum.GetName and ToString give one of the two names, with no fixed choice.

That matters as soon as a value is turned into text, whether in a log line, a trace of received frames or an error message. The enum only stores the number, so the runtime can return any name that matches it. The result can be plainly wrong. A status byte of 0x01 cast to TransmitStatuses and printed may read "TransmitOptionNotAck". That name describes a transmit option, not the outcome of a send. A Mode byte of 5 sent while removing a node may print as "StopAddNode". Anyone reading such output is misled about what the controller did.

Removing the aliases is not an option. Other code uses these names. Controller passes LearnMode.Disable when it turns learn mode off, and BridgeController returns TransmitStatuses, so callers surely compare against the named members. Any of the alias names may be in use somewhere, and removing one breaks compilation. Giving the aliases distinct values is worse, because these numbers are the bytes on the wire. That would change the protocol.

Marking the aliases obsolete only adds warnings. ToString would stay exactly as ambiguous, because the runtime still sees several fields with one value. Attribute-based descriptions looked up by reflection run into the same trouble: finding "the" field for a value still has to choose among equal fields. The one place where a choice can be made cleanly is a switch that names each shared value exactly once. The CommandTypes comment already notes that names sharing a value cannot sit in separate case labels, and that is exactly the property that forces one answer per value.

So I am adding a static class at the end of the file, EnumNames, with a GetName overload for each of the four enums that have aliases. The enums themselves do not change. No member is renamed, no value moves, and ToString keeps its current behaviour, so every existing comparison and every Convert.ToByte call works as before. Code that wants a dependable name calls the new method instead of ToString.

For CommandTypes the choice at 0x03 is ApplicationNodeInfo, because it follows the PascalCase naming of the values around it. For TransmitStatuses the choice at 0x01 is NoAck. The value is a status, and of the three names NoAck is the plain status name; TransmitOptionNotAck reads like a transmit option. Every other value in these two enums has exactly one name. For those, the method returns what Enum.GetName returns, and that answer is deterministic because there is only one field to choose from.

LearnMode and Mode are different, because the right name depends on context and not only on the byte. In LearnMode, a 1 that is sent means Enable, while a 1 that comes back in a callback means Started. In Mode, a 1 means AddNodeAny or RemoveNodeAny depending on whether the caller is adding or removing, and 5 likewise. Any fixed single choice would be wrong half the time. So these two overloads take a bool: reported for LearnMode and removing for Mode.

With that parameter, 0 in LearnMode is always Disable, because LearnModeDisable carries no extra meaning. 1 is Started when reported is true and Enable otherwise. In Mode, 1 gives RemoveNodeAny or AddNodeAny and 5 gives StopRemoveNode or StopAddNode, depending on removing. The other values, Done, Failed and Deleted in LearnMode, and StopAddFailed and AddNodeAnyWide in Mode, each have exactly one name and go through the common path.

Bytes that match no member get their own handling. Enum.GetName returns null for such a value, and ToString returns the decimal number. For frame bytes, decimal is awkward to read next to protocol values that are written in hex in much of this file. The shared private helper therefore checks Enum.IsDefined first. If the byte matches a member it returns that member's name. Otherwise it returns "0x" followed by the byte as two uppercase hex digits. The helper takes the enum type, the boxed value and the raw byte. IsDefined and GetName both accept a boxed enum of the matching type, and all four enums are byte-backed, so the cast to byte never truncates.

Two examples show the difference. A TransmitStatuses of 0x01 gives any of three names through ToString today; through the new method it always gives "NoAck". A TransmitStatuses of 0x08 gives "8" through ToString and "0x08" through the new method. For Mode with the byte 5 and removing true, ToString may print "StopAddNode". The new method always gives "StopRemoveNode", and with removing false it gives "StopAddNode".

The comments have to follow the code. The header and the CommandTypes summary should say where a fixed name is available. The remark on SERIAL_API_NODE_INFO should add that the new method always gives ApplicationNodeInfo, while keeping the statement that GetName and ToString have no fixed choice, since that stays true. The summaries on TransmitStatuses, LearnMode and Mode each get a sentence naming the chosen name, or the parameter that picks it.

I am deliberately leaving the [Flags] enums alone, along with the enums that have no aliases. Their names are unique, and changing them has nothing to do with the ambiguity being fixed. The new class needs nothing beyond System, which the file already imports. I use plain static overloads, not extension methods, so the code does not depend on a newer language feature than the file already needs.

A test should cover each alias value under each context: CommandTypes 0x03, TransmitStatuses 0x01, LearnMode 0 and 1 with reported true and false, and Mode 1 and 5 with removing true and false. It should check that a non-aliased value such as CommandTypes.SendData returns "SendData", and that an undefined byte such as 0x08 or 0xFF comes back as "0x08" or "0xFF". It should also check that casting these values to byte still gives the same numbers, so nothing on the wire moves.

@@ -3,6 +3,9 @@
  * ZW_Constants.vb lists (FUNC_ID, the MD_/CB_/ST_ enums, ZW_TRANSMIT_STATUS). The programming-mode
  * function ids of CommandTypes are not listed there; they take ids of their own in the range
  * above 0xE0 that the serial API leaves to the vendor.
+ *
+ * Where several names share one value, Enum.GetName and ToString may give any of them. EnumNames at
+ * the end of this file gives one fixed name for each such value.
  */
 using System;
 
@@ -10,7 +13,8 @@
 {
 	/// <summary>
 	/// One byte wide, so the function byte of a frame casts straight to this type. Names that share
-	/// a value cannot sit in separate case labels of one switch.
+	/// a value cannot sit in separate case labels of one switch. For text, EnumNames.GetName gives one
+	/// fixed name per value.
 	/// </summary>
 	public enum CommandTypes : byte
 	{
@@ -18,7 +22,7 @@
 		ApplicationNodeInfo = 0x03,
 		/// <summary>
 		/// Same value as ApplicationNodeInfo, so Enum.GetName and ToString give one of the two
-		/// names for 0x03, with no fixed choice.
+		/// names for 0x03, with no fixed choice. EnumNames.GetName always gives ApplicationNodeInfo.
 		/// </summary>
 		SERIAL_API_NODE_INFO = 0x03,
 		ApplicationCommand = 0x04,
@@ -69,7 +73,8 @@
 	{
 		/// <summary>
 		/// NoAck, TransmitOptionNotAck and TransmitErrorNoAck are all 0x01, so a test against any
-		/// one of them matches the same status byte.
+		/// one of them matches the same status byte. ToString may give any of the three;
+		/// EnumNames.GetName always gives NoAck.
 		/// </summary>
 		CompleteOk = 0x00,
 		NoAck = 0x01,
@@ -108,6 +113,8 @@
 
 	/// <summary>
 	/// Two names each for 0 and 1; Deleted at 0x80 sits apart from the small values.
+	/// EnumNames.GetName gives Disable for 0, and Enable or Started for 1 depending on whether the
+	/// value is sent or reported.
 	/// </summary>
 	public enum LearnMode : byte { Disable = 0, LearnModeDisable = 0, Enable = 1, Started = 1, Done = 6, Failed = 7, Deleted = 0x80 }
 
@@ -121,7 +128,8 @@
 
 	/// <summary>
 	/// Add and remove share values, 1 and 5. AddNodeAnyWide is AddNodeAny with bit 0x80 set: 0x01 |
-	/// 0x80 = 0x81.
+	/// 0x80 = 0x81. Only the caller knows whether a 1 or 5 means add or remove, so
+	/// EnumNames.GetName takes that as a parameter.
 	/// </summary>
 	public enum Mode : byte
 	{
@@ -209,4 +217,72 @@
 	/// </summary>
 	[Flags]
 	public enum Capabilities : byte { IsListening = 0x80, Routing = 0x40 }
+
+	/// <summary>
+	/// Fixed names for the enums above whose members share values. Enum.GetName and ToString may
+	/// give any one of the names that share a value; these methods always give the same one. A byte
+	/// that matches no member gives "0x" and two hex digits.
+	/// </summary>
+	public static class EnumNames
+	{
+		/// <summary>
+		/// 0x03 is always ApplicationNodeInfo, never SERIAL_API_NODE_INFO.
+		/// </summary>
+		public static string GetName(CommandTypes value)
+		{
+			if (value == CommandTypes.ApplicationNodeInfo)
+				return "ApplicationNodeInfo";
+			return NameOrHex(typeof(CommandTypes), value, (byte)value);
+		}
+
+		/// <summary>
+		/// 0x01 is always NoAck, never TransmitOptionNotAck or TransmitErrorNoAck.
+		/// </summary>
+		public static string GetName(TransmitStatuses value)
+		{
+			if (value == TransmitStatuses.NoAck)
+				return "NoAck";
+			return NameOrHex(typeof(TransmitStatuses), value, (byte)value);
+		}
+
+		/// <summary>
+		/// 0 is always Disable. 1 is Started for a status that is reported and Enable for a mode
+		/// that is sent.
+		/// </summary>
+		public static string GetName(LearnMode value, bool reported)
+		{
+			switch (value)
+			{
+				case LearnMode.Disable:
+					return "Disable";
+				case LearnMode.Enable:
+					return reported ? "Started" : "Enable";
+				default:
+					return NameOrHex(typeof(LearnMode), value, (byte)value);
+			}
+		}
+
+		/// <summary>
+		/// 1 and 5 take the remove names when removing is true and the add names otherwise.
+		/// </summary>
+		public static string GetName(Mode value, bool removing)
+		{
+			switch (value)
+			{
+				case Mode.AddNodeAny:
+					return removing ? "RemoveNodeAny" : "AddNodeAny";
+				case Mode.StopAddNode:
+					return removing ? "StopRemoveNode" : "StopAddNode";
+				default:
+					return NameOrHex(typeof(Mode), value, (byte)value);
+			}
+		}
+
+		private static string NameOrHex(Type enumType, object value, byte raw)
+		{
+			if (Enum.IsDefined(enumType, value))
+				return Enum.GetName(enumType, value);
+			return "0x" + raw.ToString("X2");
+		}
+	}
 }
